Point2D can measure to another point and find the midpoint between two points, but it cannot relate a point to the straight segment joining two others. Code that needs this must do the projection itself, including the cases beyond the ends and where both ends coincide.

Please let a point report its nearest point on a segment and its distance and squared distance to it, and give the point at any fraction of the way to another, continuing past the ends outside 0 to 1. A missing point should give 0.0 for distances and null for points. Existing results must not change.

The class describes itself as dealing with positioning only, and its measurements all relate one point to one other point. There is a distance, a squared distance that skips the square root, an angle, and a midpoint. The obvious next question about position is where a point lies relative to the straight stretch between two others, and nothing in the class answers it directly.

That gap matters because the existing pieces look as if they could be combined into an answer, and they cannot. Take the point (4, 3) and the segment from (0, 0) to (10, 0). The distance to the start is 5, the distance to the end is about 6.71, and the distance to the midpoint (5, 0) is about 3.16. The true distance to the segment is 3, and none of those three figures gives it. A caller who takes the smallest of them gets something plausible but wrong.

The correct answer is a projection. I take the offset from the segment start to this point, form its dot product with the segment's direction, and divide by the squared length of the segment. That gives a fraction along the segment, which I hold between 0 and 1, and the nearest point is the position at that fraction. For the example the offset is (4, 3), the dot product is 40, the squared length is 100 and the fraction is 0.4. The nearest point is (4, 0), the squared distance is 9 and the distance is 3.

Holding the fraction in range is what makes this a segment and not an infinite line. For the point (13, 4) and the same segment, the raw fraction is 1.3. Without the limit the nearest point would be (13, 0) and the distance 4, although the segment stops at x = 10. With the limit the fraction is 1, the nearest point is (10, 0), and the distance is the square root of 9 plus 16, which is 5.

I want two public distance methods, because the class already offers that pair for points and the reason carries over: comparing distances does not need a square root. DistanceToSegment is then simply the square root of SquaredDistanceToSegment, so the two cannot drift apart. GetNearestPointOnSegment answers the related question of where the closest position is, which a caller needs when it wants to snap or mark something and not just measure.

The position at a fraction is worth exposing as well. The nearest point is exactly that, a position some fraction of the way from one end to the other, and the midpoint is the special case of one half. GetPointBetween makes the general case available, and the nearest-point method uses it. I leave GetMidpoint's own calculation alone and only extend its summary to point at the general method, since rewriting it would put existing results at risk for no gain.

GetPointBetween does not limit its fraction. A fraction below 0 or above 1 continues the line past one end, which is a reasonable thing to ask for and harmless when documented. From (0, 0) to (4, 6), a fraction of 0.25 gives (1, 1.5) and a fraction of 2 gives (8, 12). The limit belongs to the nearest-point question, so it sits in the private helper that works out the fraction.

A segment whose ends coincide has a squared length of zero, and dividing by it would produce NaN. In that case I return fraction 0, so the result is the shared end and the distance is the plain distance to it. I considered treating very short segments as zero too, in the way the angle code probably cleans up tiny values, but decided against it. The coordinates are floats and the helper works in double, so even the square of the smallest nonzero float difference stays above zero in double. An exact comparison is therefore right, and it does not merge two ends that really differ.

Precision shapes the rest of the arithmetic. Some callers work with coordinates scaled by a hundred, with limits such as 300 * 100, so numbers in the tens of thousands are normal. Squaring and summing those in float loses digits quickly. I widen to double before subtracting, and the squared distance is taken from the unrounded nearest position and not from the float point that GetNearestPointOnSegment hands back. The latter has to be float because that is what the constructor takes.

The way the two coordinates are blended matters as well. The usual form, start plus fraction times the difference, can miss the far end when the two values differ enormously, because the difference is rounded first. Weighting the start by one minus the fraction and the end by the fraction gives finite coordinates back exactly at fractions 0 and 1. Since the limited fraction lands on exactly 0 or 1 whenever the point lies past an end, that property gets used constantly.

Missing points need a stated answer. The distance methods finish with 0.0 and the point-returning method just above GetHashCode finishes with null when they have nothing to work with, so I keep to the same convention: if either segment end is null, both distances are 0.0 and the nearest point is null. GetPointBetween returns null for a null argument. A zero for a missing end can be mistaken for touching, but a different rule for this one pair would be a worse surprise, so the summaries of the distance methods say so plainly.

Points here are mutable; the comment in GetHashCode mentions Move and Rotate. So the nearest point is always a new object, even when it coincides with an end of the segment. Returning the end itself would be cheaper, but moving the result would then silently move the caller's segment.

For callers, everything is additive. Existing code builds points from two floats, compares DistanceTo against ranges, or calls Move on a stored midpoint, and none of those members changes its signature or its body. The new methods have names of their own and are not overloads of DistanceTo, so no existing call can resolve differently. The class summary gains a sentence, since measuring against a segment is now part of what it offers.

A test should pin the interior case (4, 3) against (0, 0) and (10, 0) with distance 3, squared distance 9 and nearest point (4, 0), and the overshoot case (13, 4) with distance 5. It should also check a point before the start, a segment with both ends equal, swapped ends giving the same distance, and a null in either position. For GetPointBetween I would check fractions 0 and 1 for exact equality with the ends, one value in between and one above 1. Finally, moving a returned nearest point should leave the segment ends where they were.

@@ -5,7 +5,8 @@
 namespace RaltaTor
 {
 /// <summary>
-/// 2D points deal with positioning only, e.g., no rotation, no scaling.
+/// 2D points deal with positioning only, e.g., no rotation, no scaling. Positions can be
+/// measured against other points and against the straight segment that joins two points.
 /// </summary>
 public sealed class Point2D : Space2D
 {
@@ -94,6 +95,21 @@
 }
 
 /// <summary>
+/// Returns the distance between this point and the straight segment that joins the two
+/// specified points. Beyond either end of the segment, this is the distance to that end.
+/// A null end gives 0.0.
+/// </summary>
+/// <param name="segmentStart">2D point at the start of the segment</param>
+/// <param name="segmentEnd">2D point at the end of the segment</param>
+/// <returns>Distance</returns>
+public double DistanceToSegment(Point2D segmentStart, Point2D segmentEnd)
+{
+    // For example, with the segment (0, 0) to (10, 0), the point (4, 3) gives 3 and the point
+    // (13, 4) gives 5.
+    return (Math.Sqrt(this.SquaredDistanceToSegment(segmentStart, segmentEnd)));
+}
+
+/// <summary>
 /// Returns the squared distance between this point and the specified input point.
 /// The square root operation is not performed.
 /// </summary>
@@ -107,6 +123,27 @@
         return (this.GetDifference(r).SquaredLength);
 
     return 0.0;
+}
+
+/// <summary>
+/// Returns the squared distance between this point and the straight segment that joins the
+/// two specified points. The square root operation is not performed. A null end gives 0.0.
+/// </summary>
+/// <param name="segmentStart">2D point at the start of the segment</param>
+/// <param name="segmentEnd">2D point at the end of the segment</param>
+/// <returns>Squared distance</returns>
+public double SquaredDistanceToSegment(Point2D segmentStart, Point2D segmentEnd)
+{
+    if ((null == segmentStart) || (null == segmentEnd))
+        return 0.0;
+
+    // The nearest position is kept in double here, so it is not rounded to float before the
+    // distance is taken.
+    double fraction = this.GetNearestFraction(segmentStart, segmentEnd);
+    double deltaX = InterpolateCoordinate(segmentStart.X, segmentEnd.X, fraction) - this.X;
+    double deltaY = InterpolateCoordinate(segmentStart.Y, segmentEnd.Y, fraction) - this.Y;
+
+    return ((deltaX * deltaX) + (deltaY * deltaY));
 }
 
 /// <summary>
@@ -162,8 +199,26 @@
 }
 
 /// <summary>
+/// Returns a new 2D point that represents the position nearest to this point on the
+/// straight segment that joins the two specified points.
+/// </summary>
+/// <param name="segmentStart">2D point at the start of the segment</param>
+/// <param name="segmentEnd">2D point at the end of the segment</param>
+/// <returns>Nearest point on the segment, or null if either end is null</returns>
+public Point2D GetNearestPointOnSegment(Point2D segmentStart, Point2D segmentEnd)
+{
+    if ((null == segmentStart) || (null == segmentEnd))
+        return null;
+
+    // A new point is returned even at an end of the segment, so moving the result never moves
+    // the segment. For example, (4, 3) and the segment (0, 0) to (10, 0) give (4, 0).
+    return (segmentStart.GetPointBetween(segmentEnd,
+      this.GetNearestFraction(segmentStart, segmentEnd)));
+}
+
+/// <summary>
 /// Returns a new 2D point that represents the midpoint between this point and the
-/// specified point.
+/// specified point. See GetPointBetween for any other position between the two.
 /// </summary>
 /// <param name="r">2D point</param>
 /// <returns>Midpoint</returns>
@@ -172,6 +227,24 @@
     // The arithmetic is done in float. For example, (0, 0) and (4, 6) give (2, 3).
     if (null != r)
         return (new Point2D(0.5f * (this.X + r.X), 0.5f * (this.Y + r.Y)));
+
+    return null;
+}
+
+/// <summary>
+/// Returns a new 2D point that lies the given fraction of the way from this point to the
+/// specified point. The fraction is not limited: values below 0 or above 1 continue the
+/// straight line beyond this point or beyond the specified point.
+/// </summary>
+/// <param name="r">2D point</param>
+/// <param name="fraction">0 for this point, 1 for the specified point</param>
+/// <returns>Point at the fraction, or null if the specified point is null</returns>
+public Point2D GetPointBetween(Point2D r, double fraction)
+{
+    // For example, (0, 0) and (4, 6) with the fraction 0.25 give (1, 1.5).
+    if (null != r)
+        return (new Point2D((float)InterpolateCoordinate(this.X, r.X, fraction),
+                            (float)InterpolateCoordinate(this.Y, r.Y, fraction)));
 
     return null;
 }
@@ -205,6 +278,47 @@
 }
 
 #endregion // PUBLIC METHODS
+
+#region PRIVATE METHODS
+
+/// <summary>
+/// Returns how far along the segment the position nearest to this point lies.
+/// </summary>
+/// <param name="segmentStart">2D point at the start of the segment, not null</param>
+/// <param name="segmentEnd">2D point at the end of the segment, not null</param>
+/// <returns>Fraction between 0 (start) and 1 (end), inclusive</returns>
+private double GetNearestFraction(Point2D segmentStart, Point2D segmentEnd)
+{
+    double segmentX = (double)segmentEnd.X - segmentStart.X;
+    double segmentY = (double)segmentEnd.Y - segmentStart.Y;
+    double squaredLength = (segmentX * segmentX) + (segmentY * segmentY);
+
+    // Both ends coincide, so the segment is a single point.
+    if (0.0 == squaredLength)
+        return 0.0;
+
+    double offsetX = (double)this.X - segmentStart.X;
+    double offsetY = (double)this.Y - segmentStart.Y;
+    double fraction = ((offsetX * segmentX) + (offsetY * segmentY)) / squaredLength;
+
+    // Outside 0 to 1 the projection falls beyond an end, and that end is the nearest position.
+    return (Math.Max(0.0, Math.Min(1.0, fraction)));
+}
+
+/// <summary>
+/// Interpolates linearly between two coordinates.
+/// </summary>
+/// <param name="from">Coordinate at fraction 0</param>
+/// <param name="to">Coordinate at fraction 1</param>
+/// <param name="fraction">Fraction of the way between the coordinates</param>
+/// <returns>Interpolated coordinate</returns>
+private static double InterpolateCoordinate(float from, float to, double fraction)
+{
+    // Weighting both coordinates reproduces them exactly at the fractions 0 and 1.
+    return (((1.0 - fraction) * from) + (fraction * to));
+}
+
+#endregion // PRIVATE METHODS
 
 #region OPERATORS
 
